When a player taps the hint or unlock button and no rewarded ad is loaded yet, PlayAd only writes a log line. The player sees nothing and gets nothing, so the button just looks broken. On platforms other than iOS and Android, the editor included, the tap is silently ignored too. The player should be told in the existing tip popup that no ad is available right now. That message should be separate for a platform without ads. A failed request should also prompt the SDK to load again, so a later tap can succeed. Both message texts should be settable in the inspector.

PlayAd switches on Application.platform. The iPhone and Android cases each ask TGSDK.CouldShowAd for their scene ID. When it answers false, the else branch does nothing but `Debug.Log("广告没加载好")` and breaks out. No other platform has a case at all, so the editor and any desktop build fall through the switch untouched. In both situations the player pressed a button offering a hint or an unlock and nothing visible happened. The comment on Awake even states this outright: a request before the preload is ready only logs a message.

The missing piece is feedback, and the file already has the right place for it. LayerTip is the popup that DisplayTipIcon and UnlockIcon fill with a text and a sprite and pop open with a DOTween scale. Its close button is already wired to CloseTipInterface. A "no ad right now" notice belongs in that same popup, because that is where the player expects the result of the ad button to appear. A new panel or a toast would need scene objects this component does not find today. The Start lookups are fixed paths, and inventing new ones would break on scenes that lack them.

The second gap is recovery. Awake calls TGSDK.PreloadAd exactly once. If that first load failed or has not finished, nothing in this class ever asks again, so every later tap can hit the same empty answer. I want a failed request on iOS or Android to call TGSDK.PreloadAd again. That is the same call Awake already makes, used the same way, and a later tap can then find an ad ready. On an unsupported platform, a retry is pointless, because the ad could not be shown there anyway. So the notice helper takes a flag that says whether to preload again.

The popup-opening code is already duplicated. UnlockIcon ends with the same four statements that DisplayTipIcon runs just before it clears starMatchList. Each one resets LayerTip's localScale to 0.1, activates it, tweens to 1 over 0.1 s and sets Ease.OutBack. A third copy for the notice would make three places to keep in sync. So I pull those statements into one private method, PopTipLayer, and call it from all three. It looks up LayerTip once into a local Transform instead of calling FindChild three times. The behaviour is the same: same scale values, same duration, same ease, same order. The comment explaining why the scale is reset before SetActive moves with the code into the helper, so it stays true.

The notice itself, ShowAdNotice, sets introTxt.text to the given message and hides both image slots, LayerTip/Image/Image and LayerTip/Image/ImageDis. A notice has no icon, and leaving either slot active would show whatever sprite the last hint or unlock put there. Neither existing method needs to change for this. DisplayTipIcon activates Image and hides ImageDis, and UnlockIcon does the reverse, so each of them sets both slots explicitly every time. A notice that hid both cannot leak into the next real result.

I considered a different approach for the editor: grant the reward directly there so the hint and unlock flows can be tried without a device. That changes what a tap is worth, though. It would write PlayerPrefs and unlock items on any non-mobile build, which is a real behaviour change rather than feedback. The notice is the smaller, safer step, and it still makes the editor case visible instead of silent.

The message texts are two public string fields, adNotReadyIntro and adUnsupportedIntro. They default to Chinese strings in the file's own voice, so designers can adjust them in the inspector without touching code. They get no [HideInInspector], unlike the outfit boxes above them, because editing them there is the point. The Awake summary and the comment at the top of PlayAd both describe the old silent behaviour, so both are reworded to say what now happens.

The unsupported case becomes a `default:` label in the switch. It logs "当前平台不支持广告" to keep the same log-then-act pattern the other branches use. Then it calls ShowAdNotice with adUnsupportedIntro and no retry. The iOS and Android else branches keep their existing log line and add the notice call with the retry flag set. Nothing changes when CouldShowAd answers true. The ShowAd call and the AdRewardSuccessCallback lambda, with its captured kind, stay exactly as they are.

Take PlayAd(1) on Android while CouldShowAd("YOUR_ANDROID_AD_SCENE_ID") returns false. Today the result is one log line and no UI change. With the new lines, the same log line is written. Then LayerTip opens at scale 0.1 and tweens to 1, showing adNotReadyIntro with both images hidden, and TGSDK.PreloadAd is requested once more. PlayAd(2) in the editor today produces no log and no UI at all. Afterwards it logs the unsupported message and pops LayerTip with adUnsupportedIntro, and no preload is requested. In both cases no reward runs: DisplayTipIcon and UnlockIcon are never reached, and starMatchList is untouched.

There are a few edge cases. Repeated taps while no ad is loaded each call PreloadAd again. The SDK probably treats an in-flight preload as a no-op, and that still has to be checked, but it is no worse than the button doing nothing. If the popup is already open from an earlier notice, PopTipLayer resets the scale to 0.1 and tweens again. That matches what the two existing methods already do when called over an open popup. Closing works unchanged, because CloseTipInterface walks from closeBtn up to LayerTip regardless of what was shown in it.

introTxt is assigned in Start, so ShowAdNotice depends on Start having run, just as DisplayTipIcon and UnlockIcon already do. PlayAd is called from the grade screen after the UI is up, with PlayAd(1) and PlayAd(2), so this ordering holds the same way it does for the reward paths. Those calls keep compiling: the signature of PlayAd is unchanged, and the only difference callers notice is the popup.

For the refactor, I keep PopTipLayer's body identical in effect to the removed statements. The tween variable keeps the name scaleBigButton and keeps its Chinese comments, so the style stays the same. The static _instance, the public outfit-box fields and starMatchList keep their names and visibility. The call order inside DisplayTipIcon is unchanged too: the popup opens first and the scratch list is cleared afterwards, as before.

A test on device should pin down four things. First, an Android or iOS request with no loaded ad opens LayerTip showing adNotReadyIntro with both image slots hidden, grants nothing, and triggers a fresh preload. Second, an editor request shows adUnsupportedIntro without a preload. Third, a successful hint still shows the Image slot with the matched sprite and an unlock still shows ImageDis. Fourth, a hint shown right after a notice has its icon visible again, proving the notice does not leave slots in a bad state.

I also want the tween check in that test. The popup still starts at a tenth and settles at full size with the OutBack overshoot in every path, which confirms the shared helper reproduces the old animation exactly.

@@ -61,8 +61,18 @@
     public List<string> starMatchList = new List<string>();//3星关卡目标匹配列表
 
     /// <summary>
-    /// PlayAd asks CouldShowAd before showing, so if the preload is not ready yet, a request only
-    /// logs a message.
+    /// Text shown in the LayerTip popup when PlayAd finds no loaded ad.
+    /// </summary>
+    public string adNotReadyIntro = "广告还没准备好，请稍后再试";//广告未加载提示
+    /// <summary>
+    /// Text shown in the LayerTip popup when PlayAd runs on a platform without ads, the editor
+    /// included.
+    /// </summary>
+    public string adUnsupportedIntro = "当前平台暂不支持广告";//平台不支持提示
+
+    /// <summary>
+    /// PlayAd asks CouldShowAd before showing. If the preload is not ready yet, a request tells
+    /// the player through the tip popup and asks the SDK to preload again.
     /// </summary>
     void Awake()
     {
@@ -97,8 +107,8 @@
     /// 播放广告（1显示提示 2解锁）
     /// </summary>
     public void PlayAd(int kind) {
-        // Only iPhone and Android players have a case. On any other platform, the editor included,
-        // nothing is shown and no reward is granted.
+        // Only iPhone and Android players can show an ad. On any other platform, the editor
+        // included, no reward is granted and the player sees adUnsupportedIntro instead.
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -126,6 +136,7 @@
                 else
                 {
                     Debug.Log("广告没加载好");
+                    ShowAdNotice(adNotReadyIntro, true);
                 }
                 break;
             case RuntimePlatform.Android:
@@ -151,7 +162,12 @@
                 else
                 {
                     Debug.Log("广告没加载好");
+                    ShowAdNotice(adNotReadyIntro, true);
                 }
+                break;
+            default:
+                Debug.Log("当前平台不支持广告");
+                ShowAdNotice(adUnsupportedIntro, false);
                 break;
         }
     }
@@ -247,12 +263,7 @@
         Image imgDis = transform.FindChild("LayerTip/Image/ImageDis").GetComponent<Image>();
         imgDis.gameObject.SetActive(true);
         imgDis.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-        // The scale is reset to a tenth before SetActive, so the pop starts small even if an
-        // earlier tween left the layer at full size.
-        transform.FindChild("LayerTip").localScale = new Vector3(0.1f, 0.1f, 1);
-        transform.FindChild("LayerTip").gameObject.SetActive(true);
-        Tweener scaleBigButton = transform.FindChild("LayerTip").DOScale(new Vector3(1f, 1f, 1), 0.1f);//按钮放大动画
-        scaleBigButton.SetEase(Ease.OutBack);//缓动方式--效果是放大一点再回到正常
+        PopTipLayer();
     }
 
 
@@ -439,13 +450,43 @@
         img.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
         Image imgDis = transform.FindChild("LayerTip/Image/ImageDis").GetComponent<Image>();
         imgDis.gameObject.SetActive(false);
-        transform.FindChild("LayerTip").localScale = new Vector3(0.1f, 0.1f, 1);
-        transform.FindChild("LayerTip").gameObject.SetActive(true);
-        Tweener scaleBigButton = transform.FindChild("LayerTip").DOScale(new Vector3(1f, 1f, 1), 0.1f);//按钮放大动画
-        scaleBigButton.SetEase(Ease.OutBack);//缓动方式--效果是放大一点再回到正常
+        PopTipLayer();
         // Clearing at the end keeps earlier targets out of the next draw; without it, a second
         // hint would pick from two levels' lists at once.
         starMatchList.Clear();
+    }
+
+    /// <summary>
+    /// 广告提示（广告未加载或平台不支持时告知玩家）
+    /// </summary>
+    void ShowAdNotice(string intro, bool retryPreload)
+    {
+        // A notice carries no icon, so both image slots are hidden and only the text shows.
+        // DisplayTipIcon and UnlockIcon set both slots themselves, so nothing leaks into them.
+        introTxt.text = intro;
+        transform.FindChild("LayerTip/Image/Image").gameObject.SetActive(false);
+        transform.FindChild("LayerTip/Image/ImageDis").gameObject.SetActive(false);
+        PopTipLayer();
+        // Asking for another preload lets a later PlayAd find an ad ready instead of failing the
+        // same way again.
+        if (retryPreload)
+        {
+            TGSDK.PreloadAd();
+        }
+    }
+
+    /// <summary>
+    /// 弹出提示面板
+    /// </summary>
+    void PopTipLayer()
+    {
+        // The scale is reset to a tenth before SetActive, so the pop starts small even if an
+        // earlier tween left the layer at full size.
+        Transform layerTip = transform.FindChild("LayerTip");
+        layerTip.localScale = new Vector3(0.1f, 0.1f, 1);
+        layerTip.gameObject.SetActive(true);
+        Tweener scaleBigButton = layerTip.DOScale(new Vector3(1f, 1f, 1), 0.1f);//按钮放大动画
+        scaleBigButton.SetEase(Ease.OutBack);//缓动方式--效果是放大一点再回到正常
     }
     /// <summary>
     ///关闭预览提示面板
